The main menu pays the 500 social reward on the very first resume after a social page is opened, however short the absence was. A player can tap the Facebook, Twitter, VK or Google Plus button, switch straight back and still be paid, as if the page had been visited. The same happens if the browser opens and closes at once.

A visit should only count if the player stays away for a minimum number of seconds. Designers should be able to set that number in the inspector. A visit that is too short should pay nothing and leave that network's button usable, so the player can try again.

Today each Open method sets `sMask` to the network and calls `Application.OpenURL`. `OnApplicationPause(false)` then acts on whatever mask is set. It disables that network in `FreeCashManager`, adds `scoreExtra` (500) to the wallet, shows the congratulations message, pushes the message panel, refreshes the buttons, saves, and resets `sMask` to `SocialMask.NONE`. Nothing records when the page was opened. So nothing can tell a real visit from an immediate switch back.

The resume is the only signal of a visit the menu gets. To judge whether the visit was real, it needs the time between opening the page and coming back. So I need a timestamp taken when the page opens and a configurable threshold to compare it against when the app resumes.

For the timestamp I use `System.DateTime.UtcNow`. The file already measures the daily bonus with `System.DateTime`, so wall-clock time fits its style. `Time.time` is scaled and stops counting while the app is suspended, so it would measure nothing useful here. I would not rely on `Time.realtimeSinceStartup` advancing while a mobile app is in the background either. I take UTC instead of `Now` so a daylight-saving change during the visit cannot add or remove an hour.

Four methods set the mask today. Rather than stamp the time in each of them, I route all four through one private helper, `OpenSocialPage(mask, url)`. It sets `sMask`, records `socialOpenedAt` and opens the URL. The mask and the timestamp then always move together. A new network button cannot set one without the other.

The Facebook method keeps its language-dependent URL expression and only changes the call it is passed to. Its comment about the mask moves to describe the helper. Google Plus still passes `SocialMask.VK`, so it keeps sharing the VK reward as its existing comment says. Routing it through the helper changes nothing about which flag it uses.

The threshold is a public float, `minSocialVisitSeconds`, with a default of 5 so that a quick tap-and-return does not pay. It is public so it shows in the inspector next to the other serialized references. Setting it to 0 brings back the current behaviour, since any non-negative elapsed time passes a `< 0` check that always fails.

In `OnApplicationPause` the check goes right after `!pauseStatus` and before the switch. If the mask is set and the elapsed seconds are below the threshold, I reset `sMask` to `NONE` and do nothing else. The existing switch then takes its default branch and the `sMask != SocialMask.NONE` block is skipped. This way the reward path stays as it is, and a too-short visit just looks like a resume with no pending page. `FreeCashManager.DisableSocial` is never called for it. So `FreeCashUpdate` keeps that network's button interactable the next time it runs, and the player can open the page again.

I considered keeping the mask set after a too-short visit, so that a later resume could still pay. I rejected it. The timestamp would stay at the original open time. Any unrelated switch away and back minutes later would then count as a long visit to the social page. Clearing the mask makes the player open the page again, which restarts the clock. Showing a "too soon" message would need a localization key the `Strings` table may not have, so a short visit stays silent.

Here is an example with the default threshold of 5. The player taps Twitter at time T and the app resumes at T+2 seconds. Today that resume disables Twitter, adds 500 to the wallet and shows the message. With the check, 2 is below 5, so the mask is cleared, the wallet and Twitter's button are untouched, and nothing is shown. If instead the app resumes at T+40 seconds, 40 is not below 5. The switch disables Twitter and 500 is paid exactly as now, and the final reset still keeps later resumes from paying again.

There are a few edge cases. If the device clock is moved backwards during the visit, the elapsed time comes out negative and the visit is treated as too short. That is harmless, because the button stays enabled. If the URL opens without pausing the app at all, the mask stays set as it does today. The next real resume is then measured from the original open time and probably pays, which matches current behaviour. A pause with `pauseStatus` true still does nothing. Nothing outside the Open methods needs to know about the timestamp, and the Open methods keep their public names and signatures, so any UI buttons wired to them still work.

The header comment says `OnApplicationPause` grants the reward when the player comes back. I add the minimum-time condition to it. I also extend the comment above the resume check so it no longer implies that every resume with a mask disables the network.

A test should pin down four things, driven by calling the Open method and then `OnApplicationPause(false)` with a controlled delay. A resume below the threshold pays nothing, leaves `FreeCashManager.isSocilanEnabled` true for that network, and leaves the mask cleared, so a second resume also pays nothing. A resume at or above the threshold pays 500 once and disables the network. Google Plus disables VK. And `minSocialVisitSeconds` set to 0 pays on an immediate resume.

@@ -4,8 +4,8 @@
  * and daily-bonus buttons in step with FreeCashManager. Rewards are granted in two places. Start
  * grants the daily bonus when the menu is re-entered after the bonus level. OnApplicationPause
  * grants a social reward when the player comes back from a social page opened through one of the
- * Open methods. Start must run before the button and reward methods, because it fills the cached
- * components they use.
+ * Open methods, provided the player stayed away for at least minSocialVisitSeconds. Start must run
+ * before the button and reward methods, because it fills the cached components they use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +45,13 @@
     public ShopEvents shopEventsScript;
 
 	private SocialMask sMask;
+
+	// Seconds the player must stay on a social page before the visit is rewarded. A shorter
+	// visit pays nothing and leaves the network's button enabled. 0 pays on any resume.
+	public float minSocialVisitSeconds = 5f;
+
+	// UTC time at which the page recorded in sMask was opened.
+	private System.DateTime socialOpenedAt;
 
 	void Start () 
     {
@@ -232,11 +239,9 @@
 
 	public void OpenFacebook() 
 	{
-		// The mask records which page was opened so OnApplicationPause can reward it when the app
-		// resumes.
-		sMask = SocialMask.FACEBOOK;
-
-		Application.OpenURL(
+		// OpenSocialPage records which page was opened, and when, so OnApplicationPause can
+		// reward it when the app resumes.
+		OpenSocialPage(SocialMask.FACEBOOK,
 			Localization.getInstance().CurrectLanguage == SystemLanguage.Russian 
 				?"https://www.facebook.com/pages/ExampleStudio/1000000000000001?ref=br_rs"
 				:"https://www.facebook.com/pages/ExampleStudio/1000000000000002?ref=br_rs"
@@ -245,28 +250,43 @@
 	
 	public void OpenTwitter() 
 	{
-		sMask = SocialMask.TWITTER;
-		Application.OpenURL("https://twitter.com/example_studio");
+		OpenSocialPage(SocialMask.TWITTER, "https://twitter.com/example_studio");
 	}
 	
 	public void OpenVK() 
 	{
-		sMask = SocialMask.VK;
-		Application.OpenURL("https://vk.com/examplestudio");
+		OpenSocialPage(SocialMask.VK, "https://vk.com/examplestudio");
 	}
 
 	public void OpenGooglePlus() 
 	{
 		// Shares the VK flag, so visiting this page uses up the same reward as VK.
-		sMask = SocialMask.VK;
-		Application.OpenURL("https://plus.google.com/100000000000000000000/about");
+		OpenSocialPage(SocialMask.VK, "https://plus.google.com/100000000000000000000/about");
+	}
+
+	/// <summary>
+	/// Remembers which network's page is being opened and when, then opens it. Whether the visit
+	/// is rewarded is decided in OnApplicationPause.
+	/// </summary>
+	private void OpenSocialPage(SocialMask mask, string url)
+	{
+		sMask = mask;
+		socialOpenedAt = System.DateTime.UtcNow;
+		Application.OpenURL(url);
 	}
 
 	void OnApplicationPause (bool pauseStatus) 
 	{ 
 		// Only resuming (pauseStatus false) counts. The mask set by an Open method picks which
-		// network is turned off in FreeCashManager.
+		// network is turned off in FreeCashManager, once the visit has lasted long enough.
 		if (!pauseStatus) {
+			if (sMask != SocialMask.NONE
+				&& (System.DateTime.UtcNow - socialOpenedAt).TotalSeconds < minSocialVisitSeconds) {
+				// Back too soon: nothing is paid and the network is not disabled, so its button
+				// stays enabled and the page can be opened again. Clearing the mask makes the
+				// switch and the reward below skip this resume.
+				sMask = SocialMask.NONE;
+			}
 			switch (sMask) {
 				case SocialMask.FACEBOOK:
 					FreeCashManager.DisableSocial(SocialMask.FACEBOOK);
